Every mission pays the same flat reward of 25, however demanding it is. A mission that has to be finished against the clock, or that is tied to one type of ball, earns the player no more than the simplest one, so there is little reason to welcome the harder kinds. Timed missions should pay 15 more and missions tied to a ball type 10 more, with both extras adding up where a mission has both demands. The two tutorial missions should keep paying 25. The next-step tips should also tell players that these missions pay extra.

Each mission is made by NewMission, which adds the component, derives missionDescription from the class name and then sets rewardAmount to 25. Nothing in that assignment looks at the class, so the amount cannot differ between kinds. Missions builds its list from every concrete Mission subclass through the same call and takes the result as it comes, so the whole list ends up at one price. The need is therefore a gap in the data: the scene never says that some demands are worth more than others.

The demands are already recognisable. NewMission fills a mission's public fields by name, so a class that works against the clock probably carries a timeLimit field, and one tied to a kind of ball a ballType field. I can use the same signal for the reward: a small table, MissionBonuses, maps those two field names to 15 and 10, and MissionBonus sums the entries whose field the class has. A new mission class with a time limit then gets the right price without anyone remembering to register it.

The alternative is a table keyed by mission class, with one amount each. That gives finer control, but it works against the way the list is built, since the list finds its classes by reflection and a hand-kept table would silently miss a new one. I also leave distance goals out of the table. A distance reads to me as the goal itself, much like a number of balls to sink, while a clock or a required ball type is a restriction laid over a goal.

Where to add the bonus matters because the tutorial missions go through NewMission too. If the bonus lived there, a tutorial class that happened to have one of the two fields would pay more, and the opening rewards would shift. So NewMission keeps assigning the plain 25, and only the Select that fills missionList adds MissionBonus on top. The tutorial objects are separate from the ones in the list, so raising a list entry cannot touch them. Any other use of NewMission elsewhere in the scene code would also keep the result it has now.

Some values make this concrete. Today a list mission whose class has a public timeLimit field and no ballType gets 25; with the bonus it gets 25 plus 15, which is 40. One with only ballType goes from 25 to 35, and one with both goes from 25 to 50. A class with neither field matches nothing in the table, the sum over no entries is 0, and it stays at 25. MissionDropBall in tutorialMissionList stays at 25 whatever fields it has.

There are a few edges. GetField with only a name finds public fields, including inherited ones, which suits fields that are set by name and only when public. It also means that if the Mission base class itself declared timeLimit, every listed mission would earn the bonus, so that declaration still has to be checked. Renaming one of the fields would drop its bonus without an error, just as a field matched by name in NewMission would stop being filled. The order of missionList does not move, because the bonus is applied after the sort by class name, so anything that refers to a mission by its position keeps working.

Players also need to learn about this, or the higher pay only shows once a mission happens to come up. The tip list has two entries, one on finding hats and one on bombs, and both are plain English strings. I add two more in the same form, one for each bonus, after the existing ones so that those keep their positions. The wording gives no amounts, so the tips stay true if the table is tuned later. If the tip is picked at random, which is probable, the old two will simply appear less often.

A test should build the scene and go through missionList, expecting 25 plus 15 when the mission's type has a public timeLimit field and plus 10 when it has ballType. It should assert that at least one listed mission earns each bonus, since otherwise a renamed field would let the test pass with nothing checked. It should also pin both tutorial missions at 25, and check that the first two tips are unchanged.

@@ -100,7 +100,15 @@
         NextStepManager nextSteps = canvas.resultMenuInstance.nextStepManagerInstance = Child<NextStepManager>(canvas.resultMenuInstance, "NextSteps");
         NextStepTip tip = Child<NextStepTip>(nextSteps, "NextStepTip");
         tip.tapOnBall = "Tap on the ball to stop it";
-        tip.tipList = new[] { "Sink balls with hats to find new hats", "Bombs throw the balls around them" };
+        // The first two tips are about play on the course. The last two name the missions that pay
+        // a bonus, one tip for each entry in MissionBonuses.
+        tip.tipList = new[]
+        {
+            "Sink balls with hats to find new hats",
+            "Bombs throw the balls around them",
+            "Missions with a time limit pay extra",
+            "Missions for one type of ball pay extra",
+        };
         nextSteps.nextStepList = new NextStep[] { Child<NextStepShopController>(nextSteps, "NextStepShop"), tip };
         canvas.eventPanelList = new[] { Child<EventPanelController>(canvas, "EventPanel").gameObject };
         canvas.eventButtonInstance = Child<EventButtonController>(canvas, "EventButton");
@@ -180,7 +188,27 @@
     /// <summary>A tutorial message's words, as its Text in the scene holds them.</summary>
     static void Label(Transform message, string text) => message.gameObject.AddComponent<Text>().text = text;
 
-    /// <summary>One mission of each kind, two tutorial missions first, three slots.</summary>
+    /// <summary>
+    /// What a mission pays on top of the plain reward, by the public field that makes it harder.
+    /// </summary>
+    static readonly Dictionary<string, int> MissionBonuses = new Dictionary<string, int>
+    {
+        { "timeLimit", 15 }, // played against the clock
+        { "ballType", 10 }, // tied to one type of ball
+    };
+
+    /// <summary>
+    /// The bonus for a mission class: the sum over the fields in MissionBonuses that it has.
+    /// </summary>
+    static int MissionBonus(Type type)
+    {
+        // The fields are found by name, as NewMission finds them. A class with none of them gets 0.
+        return MissionBonuses.Where(bonus => type.GetField(bonus.Key) != null).Sum(bonus => bonus.Value);
+    }
+
+    /// <summary>
+    /// One mission of each kind, two tutorial missions first, three slots. Harder kinds pay more.
+    /// </summary>
     static void Missions()
     {
         MissionManager missions = Root<MissionManager>("MissionManager");
@@ -190,15 +218,22 @@
         foreach (MissionPlaceholder slot in missions.missionPlaceholderList) slot.progressColor = new[] { Color.white, Color.green };
         missions.tutorialMissionList = new Mission[] { NewMission(missions, typeof(MissionDropBall), "TutorialDropBall"), NewMission(missions, typeof(MissionCollectCoin), "TutorialCollectCoin") };
         // Every concrete Mission subclass appears once, sorted by class name. The two tutorial
-        // missions are separate objects of their own.
+        // missions are separate objects of their own, and they keep the plain reward: only the
+        // missions in this list get a bonus.
         missions.missionList = game.GetTypes().Where(t => t.IsSubclassOf(typeof(Mission)) && !t.IsAbstract).OrderBy(t => t.Name)
-            .Select(t => NewMission(missions, t, t.Name)).ToArray();
+            .Select(t =>
+            {
+                Mission mission = NewMission(missions, t, t.Name);
+                mission.rewardAmount += MissionBonus(t);
+                return mission;
+            }).ToArray();
     }
 
     static Mission NewMission(MissionManager missions, Type type, string name)
     {
         var mission = (Mission)Make(name, missions.transform).AddComponent(type);
         mission.missionDescription = "MISSION_" + type.Name;
+        // The plain reward, the same for every kind. Missions adds the bonus for the harder ones.
         mission.rewardAmount = 25;
         foreach (var f in type.GetFields())
         {
